Stripping zero-weight characters from a string, and putting them back into later text, does far more work than the text calls for when there are many separate runs. Strip walks the string again from its first character for every run it finds, so a long document with many line breaks costs roughly the square of its size. Putting runs back copies each slice several times before it reaches the result. The cost should follow the length of the text plus the runs involved. The stripped text, the recorded removals, the slices and the restored text must all stay as they are.

Strip finds the start of a run with IndexOfAny, which correctly starts at currentPosition. It then collects the run with Skip, TakeWhile and StringConcat. Skip on a string has no shortcut, because a string offers no indexed list interface that LINQ could use, so it steps through every character before the run and discards it. That happens once per run, and this is the whole cause of the poor scaling.

A small input shows the pattern. For a, newline, b, newline, c, the runs start at 1 and 3, so the present code skips one character and then three. With n single newlines placed this way the starts are 1, 3, 5 and so on, and their sum is n squared. A string of about two thousand characters with a thousand such runs therefore skips a million characters just to reach positions it already knows.

The comment above that chain explains why adjacent special characters are recorded as one unit. That grouping is right and has to survive, because it keeps a long block of parentheses from becoming hundreds of removals. What it cannot help with is text whose runs are separated by ordinary characters, which is what paragraphs and line breaks produce. So I keep the maximal runs and change only how the end of a run is found.

The start is known and the string is indexable, so I can walk forward from the character after the start while IsZeroWeight holds, and cut the run out as a range. Each character is then looked at a small fixed number of times. Starting one past the start is safe, since IndexOfAny has just matched that first character. It also means the position always moves forward by at least one, whatever IsZeroWeight says.

With the search at the foot of the loop, the loop condition can simply ask whether another run exists. When a run ends the string, the next search starts at target.Length, which IndexOfAny accepts, returning -1. The two-newline case, ab followed by two newlines and cd, still records a removal at 2 holding both newlines and still gives abcd. Under the new lines the run end is 4 and the tail is taken from there.

An input with no run at all can return itself rather than an equal copy built through a StringBuilder. Strings are immutable, so a caller gets the same characters and only the object identity differs. An empty string takes this path too. The comment before the tail is appended currently says it may add the whole input when no run was found. That stops being true, so it needs rewording to describe the tail after the last run.

The put-back side has a different problem: constant-factor copying. Splice flattens the builder to one string, cuts a substring for each slice, and wraps that substring in a new StringBuilder. Interlace loops over those pairs and appends each into yet another builder. So text that reaches Interlace with a run inside it is copied into the flat string, a substring, a slice builder and the result. Only the first and last of those serve Interlace.

Take the text abc with newlines removed at 1 and 3, starting at _index 0. Today Interlace receives (a, newline), (b, newline) and (c, null), which costs three substrings and three slice builders for a five-character answer. Under the new lines it appends a, newline, b, newline and c straight into one builder. In both cases the result is the same and _index ends at 5.

Interlace uses Splice today because the cursor arithmetic lives there. If I gave Interlace a second copy of that arithmetic, the two could drift apart, which would be a poor price for fewer allocations. The better split is one private step that decides whether the pending run is within reach of the remaining text, reports how much text precedes it, and moves both cursors past it. Splice and Interlace then differ only in what they do with each piece. The reach test they both open with also becomes shared.

I considered making Splice hand out spans or plain strings. It is protected and its tuple carries a StringBuilder, so subclasses may well depend on that shape. It stays a lazy sequence of builders and nulls. I can still drop the intermediate substring, because StringBuilder has a constructor that takes a string, a start and a length. Inserting runs into the caller's own builder would also avoid a copy, but it would alter an argument that is left alone today, and middle insertions bring repeated shifting back.

The boundary comparison deserves care. Today the fast path applies when _index plus the text length is strictly less than OriginalIndex, so a removal exactly at the end belongs to this text. The loop uses the matching less-than-or-equal test on the remaining length. The shared test must keep that equality. For ab with a removal at 2, the step reports two preceding characters, and Splice yields (ab, newline) with no empty slice after it. For a removal at 0, it reports zero characters and the first slice is still empty.

Cursor timing shifts slightly. At present _index moves before each yield, but _removedIndex moves only when the enumerator resumes. The shared step moves both before the slice is handed out. Anyone who enumerates to the end sees no difference, while a consumer that stopped early would no longer leave the two cursors disagreeing about the run it had just received. The assertion moves into that step with its message intact, so it guards every run and not only the first in a piece. For the ordered, non-touching runs of one Strip call it holds each time.

The two adjusters that derive from this class call ResetIndices and pass Del or Ins builders to Interlace, so that signature and its return of the same builder when no run is reached must hold. Removals also keeps its type and order. I am leaving alone the fact that Strip adds to whatever Removals already holds, since changing that would be a question of behaviour rather than cost.

Tests should pin results, since timing checks tend to be fragile. They should compare the stripped text and removals for input with no runs, a leading run, a trailing run, a string made only of zero-weight characters and many alternating runs. Restoring should be checked with the stripped text passed whole and also cut into pieces, including a cut exactly at a removal and an empty piece. A round trip over the whole stripped text should equal the input, and Interlace should equal the concatenation of what Splice yields from the same cursor state.

@@ -46,16 +46,18 @@
 
         public string Strip(string target)
         {
-            var sb = new StringBuilder();
+            var currentRemovalIndex = target.IndexOfAny(_zeroWeightChars);
+
+            // Without a run there is nothing to record, and the input already is the stripped text.
+            if (currentRemovalIndex == -1)
+                return target;
+
+            // The stripped text is never longer than the input, so the builder need not grow.
+            var sb = new StringBuilder(target.Length);
             var currentPosition = 0;
 
-            while (currentPosition < target.Length)
-            {
-                var currentRemovalIndex = target.IndexOfAny(_zeroWeightChars, currentPosition);
-
-                if (currentRemovalIndex == -1)
-                    break;
-
+            while (currentRemovalIndex != -1)
+            {
                 //  All special characters are typically adjacent to each other - e.g. "\n\n" - so
                 //  we have to track all removals as one unit else it gets *very* slow
                 //  due to the alternate diff running through large blocks of parentheses characters
@@ -63,22 +65,20 @@
                 //          where inflated counts are containing spaces - adjustments move the spaces around every character
                 //          in the sequence - which has to be evaluated by the encompassing Diff match patch diff as well as
                 //          the alternate diff
-                var specialCharacters = target
-                    .Skip(currentRemovalIndex)
-                    .TakeWhile(IsZeroWeight)
-                    .StringConcat();
+                var runEnd = FindRunEnd(target, currentRemovalIndex);
 
                 // OriginalIndex is the run's start in the unstripped input. For example, "ab"
                 // followed by two newlines and then "cd" records Removal(2, the two newlines) and
                 // returns "abcd".
-                Removals.Add(new Removal(currentRemovalIndex, specialCharacters));
+                Removals.Add(new Removal(currentRemovalIndex, target[currentRemovalIndex..runEnd]));
 
                 sb.Append(target.AsSpan(currentPosition, currentRemovalIndex - currentPosition));
 
-                currentPosition = currentRemovalIndex + specialCharacters.Length;
-            }
-
-            // Adds the tail after the last run, or the whole input when no run was found.
+                currentPosition = runEnd;
+                currentRemovalIndex = target.IndexOfAny(_zeroWeightChars, currentPosition);
+            }
+
+            // Adds the tail after the last run, which is empty when the input ends with that run.
             sb.Append(target.AsSpan(currentPosition));
 
             return sb.ToString();
@@ -117,75 +117,115 @@
         /// </summary>
         protected IEnumerable<(StringBuilder Text, string SingleRemoval)> Splice(StringBuilder target)
         {
-            var current = Removals.ElementAtOrDefault(_removedIndex);
-
             // This fast path applies when no pending removal falls inside the text or exactly at
             // its end.
-            if (current == null || _index + target.Length < current.OriginalIndex)
+            if (!ReachesRemoval(target.Length))
             {
                 _index += target.Length;
                 yield return (target, null);
                 yield break;
             }
 
-            Assert.That(_index <= current.OriginalIndex, "_index <= current.OriginalIndex");
-
             var value = target.ToString();
             var startPosition = 0;
 
-            // _index + target.Length - startPosition is the original position where the
-            // not-yet-sliced rest of the text ends.
-            while (current != null && current.OriginalIndex <= _index + target.Length - startPosition)
-            {
-                // The length is zero when the removal starts at _index, which yields an empty
-                // slice.
-                var length = current.OriginalIndex - _index;
-
-                var text = value[startPosition..(startPosition + length)];
-                startPosition += text.Length;
-
-                _index += (text.Length + current.RemovedString.Length);
-                yield return (new StringBuilder(text), current.RemovedString);
-
-                current = Removals.ElementAtOrDefault(++_removedIndex);
+            // The length is zero when the removal starts at _index, which yields an empty slice.
+            while (TryTakeRemoval(value.Length - startPosition, out var length, out var removedString))
+            {
+                yield return (new StringBuilder(value, startPosition, length, length), removedString);
+                startPosition += length;
             }
 
             // Nothing is yielded for an empty remainder, so a text ending exactly at a removal
             // produces no trailing empty slice.
-            var remaining = value[startPosition..];
-
-            if (remaining.Length == 0)
+            var remainingLength = value.Length - startPosition;
+
+            if (remainingLength == 0)
                 yield break;
 
-            _index += remaining.Length;
-
-            yield return (new StringBuilder(remaining), null);
+            _index += remainingLength;
+
+            yield return (new StringBuilder(value, startPosition, remainingLength, remainingLength), null);
         }
 
         /// <summary>
         /// Returns the text with pending runs put back at their original positions. When none falls
-        /// inside, it returns the same builder after advancing _index. A null run from Splice
-        /// appends nothing.
+        /// inside or at its end, it returns the same builder after advancing _index. The result
+        /// equals the slices and runs of Splice joined together, but is written directly.
         /// </summary>
         protected StringBuilder Interlace(StringBuilder target)
         {
-            var next = Removals.ElementAtOrDefault(_removedIndex);
-
-            if (next == null || _index + target.Length < next.OriginalIndex)
+            if (!ReachesRemoval(target.Length))
             {
                 _index += target.Length;
                 return target;
             }
 
-            var sb = new StringBuilder();
-
-            foreach (var (text, removedChars) in Splice(target))
-            {
-                sb.Append(text);
-                sb.Append(removedChars);
-            }
+            var value = target.ToString();
+            var sb = new StringBuilder(value.Length);
+            var startPosition = 0;
+
+            while (TryTakeRemoval(value.Length - startPosition, out var length, out var removedString))
+            {
+                sb.Append(value.AsSpan(startPosition, length));
+                sb.Append(removedString);
+                startPosition += length;
+            }
+
+            // The text after the last run may be empty, which moves and appends nothing.
+            _index += value.Length - startPosition;
+            sb.Append(value.AsSpan(startPosition));
 
             return sb;
+        }
+
+        /// <summary>
+        /// Tells whether the next pending run lies inside, or exactly at the end of, text of the
+        /// given length that starts at _index.
+        /// </summary>
+        private bool ReachesRemoval(int textLength)
+        {
+            var next = Removals.ElementAtOrDefault(_removedIndex);
+
+            return next != null && next.OriginalIndex <= _index + textLength;
+        }
+
+        /// <summary>
+        /// Takes the next pending run if the remaining text reaches it, and moves both cursors past
+        /// it. precedingLength is the amount of text that comes before the run.
+        /// </summary>
+        private bool TryTakeRemoval(int textLength, out int precedingLength, out string removedString)
+        {
+            precedingLength = 0;
+            removedString = null;
+
+            if (!ReachesRemoval(textLength))
+                return false;
+
+            var current = Removals[_removedIndex];
+
+            Assert.That(_index <= current.OriginalIndex, "_index <= current.OriginalIndex");
+
+            precedingLength = current.OriginalIndex - _index;
+            removedString = current.RemovedString;
+
+            _index += precedingLength + removedString.Length;
+            _removedIndex++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position just after the run of zero-weight characters starting at runStart.
+        /// </summary>
+        private int FindRunEnd(string target, int runStart)
+        {
+            var runEnd = runStart + 1;
+
+            while (runEnd < target.Length && IsZeroWeight(target[runEnd]))
+                runEnd++;
+
+            return runEnd;
         }
 
         private bool IsZeroWeight(char c)
